When a helper step in the device tests does not get where it should, the test carries on regardless. A wait that runs out returns quietly, an unknown group name still picks a row, and nobody checks that going back, logging in or logging out worked. The test then fails later, at some unrelated assertion. A separately started program that never ends blocks the whole run.

Such steps should fail on the spot, saying what was expected, which page is open and which commands came last. A hung program should be ended after two minutes and its output reported. Steps that succeed should behave as before.

The helpers act as the user does, but none of them looks at the result. `Until` is the plainest case. Its loop runs while `i < 100 && !done()`, so it ends either because the condition holds or because the hundred waits are used up, and the caller cannot tell which. The method returns void in both cases, and the test goes on with a page that never came.

Take a condition that never becomes true. Today `done` is asked a hundred times, "wait 100" runs a hundred times, and `Until` returns as if all were well. With the new loop the same condition is asked a hundred and one times around the same hundred waits, and the last refusal throws "Waited ten seconds in vain for the condition." The extra question matters: today a condition that becomes true during the hundredth wait is never seen to hold. That did no harm while nothing depended on the answer, but once a timeout is a failure it would be a false one.

`Group` has a sharper form of the same fault. `FindIndex` gives -1 for a name that is not there, and that goes straight into the command text. `Group("Frut")` therefore sends "pick xWGRList -1" to the host, and what the host makes of that is its own affair. I take the list and the index apart, and when the index is negative I throw with the wanted name and the names that are in the pane. A typing slip or a changed set of groups is then readable from the message alone. For a name that exists, the commands are the same two as now.

`Home` goes back at most five times and then stops, whether or not the dashboard is open. I leave the loop alone and ask once more after it. Raising the limit would only hide a page that swallows the back key, and the point is to learn of such a page. Because `LogOut` begins with `Home`, a failure there now surfaces before anything is tapped on the wrong page.

`LogOut` and `LogIn` rely on fixed pauses, 1200 and 300. I keep both, so that tests which got used to that much device time still get it, and follow each with `Until` on the credentials: null after logging out, `usr` equal to "anna" after logging in. `Until` asks before it waits, so when the pause was enough nothing more runs. When it was not, the helper now waits up to ten seconds longer instead of handing over a half-finished login. The session tests already read `App.UserCredentials.usr` and expect "anna" there, so that is a sound sign of a login. That logging out clears the credentials I infer from the check in `LogOut` itself, which treats null as nothing to do; it is probably right, and the first run will confirm it.

A message saying only that a wait ran out would still send the reader to a debugger. What one wants to know is where the device stands and how it got there. So `Do` keeps the last twelve commands in a queue, and a small `Failure` method builds the exception from the problem, the type name of the current page and those commands. Twelve is enough to hold a whole login and the few steps after it without burying the first line.

The waits inside `Until` must stay out of that queue. If they went through `Do`, a timed-out wait would fill all twelve places with "wait 100" and push out every command that explains the situation. I therefore move the body of the `Do` loop into a private `Run`, which executes one command with the same refreshes and settling in the same order, and let `Until` call it directly. `Until` calls `Start` itself, since it no longer gets that through `Do`.

I considered letting `Until` return a bool and leaving the check to each test. That compiles everywhere too, but a forgotten check is just today's silence again, and every test would have to word its own message. Throwing from the helper covers the existing calls without touching them. The signature only gains an optional text saying what is awaited, so calls with a single lambda, such as the one waiting for `WST4WGRPage`, still compile.

For the exception I use `InvalidOperationException` and not an assertion type of the test framework. The test fails either way with the message shown, and the helper does not come to depend on how a given framework version constructs its own exceptions. I do not wrap what `TextHost.Execute` may throw, because a test could be expecting exactly that exception.

`Program` has the same gap in a different shape. `ReadToEnd` blocks until the child closes its output, so a child that never ends holds the test run forever, and a limit on the later `WaitForExit` alone would never be reached. The reading has to run alongside, so I start `ReadToEndAsync` first, then write the input, then wait up to 120 seconds. A child that ends in time gives back the same text as before. One that does not is killed, which closes its output, and the `TimeoutException` carries whatever it had printed. The page and the recent commands belong to the device in this process, not to the child, so `Failure` would mislead here.

The limit covers the wait after the input is written, not the writing. Input far larger than a pipe holds, sent to a child that never reads, could still block. The inputs are a few short command lines, such as "tap Settings", "screen" and "quit", so I accept that. Two minutes is deliberately generous, since a cold start on a loaded machine must not count as a hang.

A test for the helpers should pin three things. An `Until` on a condition that stays false throws, and its message names the open page and the last real command but no "wait 100" of its own. A condition that turns true only after the hundredth wait passes. `Group` with an unknown name throws and lists the names that exist. The ordinary paths are exercised by the tests that log in, pick groups and go home.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AndroidHost;
@@ -14,7 +15,16 @@
 	/// </summary>
 	public static class Device
 	{
+		/// <summary>How many of the last commands a failure names.</summary>
+		const int RecentCommands = 12;
+
+		/// <summary>How long a program started by <see cref="Program"/> may run before it counts as hung.</summary>
+		const int ProgramSeconds = 120;
+
 		static calletia.server.StandInServer server;
+
+		/// <summary>The last commands given through <see cref="Do"/>, oldest first.</summary>
+		static readonly Queue<string> recent = new Queue<string>();
 
 		public static calletia.server.StandInServer Server
 		{
@@ -36,18 +46,41 @@
 			Start();
 			foreach (var command in commands)
 			{
-				TextHost.Refresh();
-				TextHost.Execute(command);
-				UiThread.Settle();
-				TextHost.Refresh();
-				UiThread.Settle();
+				recent.Enqueue(command);
+				if (recent.Count > RecentCommands) recent.Dequeue();
+				Run(command);
 			}
 		}
 
-		/// <summary>Lets the device run until the condition holds (at most ten seconds), as a user waits for a slow page.</summary>
-		public static void Until(Func<bool> done)
+		/// <summary>Runs one host command without recording it.</summary>
+		static void Run(string command)
 		{
-			for (int i = 0; i < 100 && !done(); i++) Do("wait 100");
+			TextHost.Refresh();
+			TextHost.Execute(command);
+			UiThread.Settle();
+			TextHost.Refresh();
+			UiThread.Settle();
+		}
+
+		/// <summary>What a step throws when it did not get where it should: the problem, the open page and the last commands.</summary>
+		static InvalidOperationException Failure(string problem)
+		{
+			string page = TextHost.CurrentPage?.GetType().Name ?? "none";
+			return new InvalidOperationException(problem + Environment.NewLine
+				+ "Page: " + page + Environment.NewLine
+				+ "Last commands: " + string.Join(" | ", recent));
+		}
+
+		/// <summary>Lets the device run until the condition holds, as a user waits for a slow page; fails when it does not within ten seconds.</summary>
+		public static void Until(Func<bool> done, string awaited = "the condition")
+		{
+			Start();
+			for (int i = 0; !done(); i++)
+			{
+				if (i == 100) throw Failure("Waited ten seconds in vain for " + awaited + ".");
+				// Not through Do: the waits would push the telling commands out of the record.
+				Run("wait 100");
+			}
 		}
 
 		public static Page Page
@@ -61,7 +94,9 @@
 		public static void LogOut()
 		{
 			Home();
-			if (App.UserCredentials != null) Do("tap Log out", "wait 1200");
+			if (App.UserCredentials == null) return;
+			Do("tap Log out", "wait 1200");
+			Until(() => App.UserCredentials == null, "the user to be logged out");
 		}
 
 		/// <summary>Runs the steps while the server ends sessions idle for more than 300 ms (its session lifetime shortened), as after the device lay unused.</summary>
@@ -82,10 +117,16 @@
 			start.Environment["XDG_DATA_HOME"] = dataHome ?? Path.Combine(Path.GetTempPath(), "calletia-run-" + Guid.NewGuid().ToString("N"));
 			using (var program = System.Diagnostics.Process.Start(start))
 			{
+				// Read alongside, so that a program that never ends cannot hold the test run.
+				var output = program.StandardOutput.ReadToEndAsync();
 				try { program.StandardInput.Write(input); program.StandardInput.Close(); } catch (IOException) { }
-				string output = program.StandardOutput.ReadToEnd();
-				program.WaitForExit();
-				return output;
+				if (!program.WaitForExit(ProgramSeconds * 1000))
+				{
+					program.Kill();
+					throw new TimeoutException("The program did not end within " + ProgramSeconds + " seconds; it printed:"
+						+ Environment.NewLine + output.GetAwaiter().GetResult());
+				}
+				return output.GetAwaiter().GetResult();
 			}
 		}
 
@@ -95,12 +136,16 @@
 			Home();
 			LogOut();
 			Do("tap Shopping lists", "type etUsername anna", "type etPassword anna2026", "wait 300");
+			Until(() => App.UserCredentials?.usr == "anna", "anna to be logged in");
 		}
 
-		/// <summary>Picks the group's row in the filter pane's group list.</summary>
+		/// <summary>Picks the group's row in the filter pane's group list; fails when the list has no such group.</summary>
 		public static void Group(string name)
 		{
-			Do("pick xWGRList " + Find<calletia.forms.NativeListView2WGR>("xWGRList").Items.ToList().FindIndex(g => g.name == name), "wait 100");
+			var groups = Find<calletia.forms.NativeListView2WGR>("xWGRList").Items.ToList();
+			int row = groups.FindIndex(g => g.name == name);
+			if (row < 0) throw Failure("No group \"" + name + "\" in the filter pane, only: " + string.Join(", ", groups.Select(g => g.name)) + ".");
+			Do("pick xWGRList " + row, "wait 100");
 		}
 
 		/// <summary>The named element of the current page (an x:Name or a field name).</summary>
@@ -111,6 +156,7 @@
 		{
 			if (!keepPane && !(Page is calletia.forms.DashBoard) && calletia.shared.SharedResources.SELLYARTICLEDETAILS_NAVIGATION_PANE_OPEN) Do("tap Filter");
 			for (int i = 0; i < 5 && !(Page is calletia.forms.DashBoard); i++) Do("back");
+			if (!(Page is calletia.forms.DashBoard)) throw Failure("Went back five times without reaching the dashboard.");
 		}
 	}
 }
